When a crew member gets no place on the gunwale, the log gives only a post number. It doesn't say which hull was involved, how many walkways that side has, or what was lacking, although on the drakkar this can cost the whole crew. Make the warning name the hull and the cause, so a badly fitting hull can be diagnosed from the log alone. Crew placement must stay as it is.

The warning in the crew code is "pirates: no place on the gunwale for post " followed by the index, and nothing else. Right after it, a drakkar with a post index of 2 or more gives up with an empty `men` and a crew of zero, so this one line may be all that explains a lost ship. The cause is known only inside `Slot`, which answers with a bare false: a missing float collider and a missing standing point at either end of the post look the same to the caller. A walkway too short to stand on is most likely a third cause, earlier in the same method.

I considered having `Slot` hand back a reason through another out parameter. But `DeckPost` calls `Slot` as well, with its present six arguments, and probably much more often than a crew is spawned. I don't want that path to build text nobody reads, nor its signature to move. So the explanation goes into a separate method, `Why`, which runs only once the warning is due. It uses the same helpers, `Walkways` and `Point`, and the centre calculation moves into `Centre`, so the reported z values come from the same formula `Slot` uses. The cost is that rays are cast a second time for a failed post, which is acceptable on a failure path.

`Why` opens with the walkway count for the side and each walkway's length in world metres. With three or more walkways it blames length, because there the post should stand on its own walkway and only the two margins can use it up; that threshold of three has to stay in step with the one in `Slot`. With fewer, it reports either a missing float collider or each end without a floor. `Slot` stops at the first failing end, whereas `Why` tests both, so a post with no deck at all shows two z values.

Take post 2 on a Karve with no walkways on its positive side, its centre at z 0.60 and `HalfStretch` at 0.8, where only the forward end finds no floor. Today the log says "pirates: no place on the gunwale for post 2". It will say "pirates: no place on the gunwale for post 2 of the Karve: 0 walkways on side R, no floor at z 1.40". For a drakkar's post 3 whose walkway is the 0.80 m one of three, with `Margin` at 0.45, today's line differs only in the number; the new one ends in "3 walkways on side R 3.00 m 0.80 m 3.00 m, this post's one is not over 0.90 m".

The old wording stays as the start of the message, so a search for it still matches. A test should pin that `Slot` returns the same start and end for a given hull and index, since `Centre` must be a pure move of the expression. It should also pin one message per cause: short walkway, no float collider, one end without floor, and both ends without floor. The decimal separator follows the current culture, so those checks should fix the culture.

@@ -396,7 +396,9 @@
             {
                 // Other failed posts keep their seat from Seats; on the drakkar, returning zero
                 // crew makes Spawn destroy the hull.
-                SeaLog.Warn("pirates: no place on the gunwale for post " + i);
+                SeaLog.Warn("pirates: no place on the gunwale for post " + i + " of the " +
+                    Utils.GetPrefabName(ship.gameObject) + ": " +
+                    Gunwale.Why(ship, i, Gunwale.FirstSide(drakkar, i)));
                 // The drakkar's extra men have no other seat.
                 if (drakkar && i >= 2) { men = ""; return 0; }
             }
@@ -584,11 +586,38 @@
         // standing point.
         BoxCollider body = ship.m_floatCollider;
         if (body == null) return false;
-        float along = ship.transform.InverseTransformPoint(body.transform.TransformPoint(
-                           body.center + new Vector3(0f, 0f, Along[
-                               Mathf.Clamp(index, 0, Along.Length - 1)] * body.size.z))).z;
+        float along = Centre(ship, body, index);
         return Point(ship, side, along - HalfStretch, out start) &&
                Point(ship, side, along + HalfStretch, out end);
+    }
+
+    // The ship-space z on which a post is centred when it is placed along the float collider.
+    private static float Centre(Ship ship, BoxCollider body, int index)
+    {
+        return ship.transform.InverseTransformPoint(body.transform.TransformPoint(
+            body.center + new Vector3(0f, 0f, Along[
+                Mathf.Clamp(index, 0, Along.Length - 1)] * body.size.z))).z;
+    }
+
+    // Why Slot found no place for a post, for the log: the walkways of that side with their lengths, then
+    // what the post lacks. Only for a post that has just failed, since it casts the rays again.
+    internal static string Why(Ship ship, int index, float side)
+    {
+        List<BoxCollider> rows = Walkways(ship, side);
+        StringBuilder sb = new StringBuilder();
+        sb.Append(rows.Count).Append(side > 0f ? " walkways on side R" : " walkways on side L");
+        foreach (BoxCollider b in rows)
+            sb.Append(" ").Append(b.transform.TransformVector(Vector3.forward * b.size.z).magnitude.ToString("0.00")).Append(" m");
+        // With three or more walkways, as in Slot, only the length of the post's own one can fail.
+        if (rows.Count >= 3)
+            return sb.Append(", this post's one is not over ").Append((2f * Margin).ToString("0.00")).Append(" m").ToString();
+        BoxCollider body = ship.m_floatCollider;
+        if (body == null) return sb.Append(", no float collider").ToString();
+        float along = Centre(ship, body, index);
+        Vector3 spot;
+        foreach (float z in new[] { along - HalfStretch, along + HalfStretch })
+            if (!Point(ship, side, z, out spot)) sb.Append(", no floor at z ").Append(z.ToString("0.00"));
+        return sb.ToString();
     }
 
     // A standing point at a ship-space z: the nearest spot on a walkway of that side, or else the highest
